The custom blacklist overlay gives no feedback about its own filters. Choosing a category button leaves nothing marked, so you cannot tell whether "All", "Food" or "Blacklist" is active. Nothing says how many items the current search and category leave visible. When nothing matches, for example an empty blacklist view or a misspelled search, the grid just goes blank, which looks like a loading or layout failure.

The overlay should show which category is active and how many items are visible out of the total. It should also explain an empty result in words.

Today every filter change in the overlay goes straight to RefreshTiles. A category button's closure sets selected and calls RefreshTiles with the search text. The search box listener does the same with the current category, and one initial call passes the selected value and string.Empty. RefreshTiles walks the tile list, activates each tile that passes both the category test and the search test, and retints the background from the blacklist. It returns nothing, and the caller never learns what the pass left on screen.

That is why the overlay cannot describe its own state. The category loop adds each button with its value to buttons, but no filter pass reads that list, so every category button looks the same no matter which is active. The header holds only the heading and the Close button. The viewport holds only the grid, so when every tile is deactivated the user sees an empty card with no explanation. The "Blacklist" filter (-1) hits this first: with an empty blacklist and an empty query, RefreshTiles hides every tile and the overlay looks broken.

I want one filter pass to also update three pieces of UI. The active category button gets a tint. The header gets a count of visible tiles against all tiles. A notice replaces the grid when nothing is visible. All three must change together on every path that changes the filters: category clicks, search edits and the first pass when the overlay opens.

To keep those paths from drifting apart, I define one refresh delegate inside Open, after the tiles are built and before the category loop. The category closures, the search listener and the initial pass all call it instead of calling RefreshTiles directly. The closures still write selected first and the delegate reads it when it runs, so the shared variable keeps working exactly as before. The delegate is an Action lambda, which matches how the file already passes callbacks to CreateButton. The initial pass now reads search.text rather than string.Empty. The field was created moments earlier and holds no text yet, so the first pass behaves the same. I update the comment above it because it also says the All button starts highlighted.

RefreshTiles changes from void to int and returns how many tiles it left active. It already computes categoryMatches && searchMatches for each tile, so I store that in a local, activate the tile with it and count the true cases. Returning the count is cheaper and more honest than asking the tiles afterwards with activeSelf. The two cannot disagree, because the count comes from the same value passed to SetActive. The method stays private and its only callers are in Open, so the signature change affects nothing outside this class. The doc comment gains a sentence about the return value.

The presentation work goes into a separate static helper, ShowFilterState. It takes the buttons list, the selected value, the two labels, the visible count, the total and the query. RefreshTiles keeps its single job of filtering tiles. I considered folding the labels into RefreshTiles, but its parameter list would then be mostly UI objects unrelated to filtering.

For the category highlight, each button's targetGraphic is its sliced Image, created with color white. Button's ColorTint transition multiplies the state tint onto the graphic's own color. So setting Graphic.color to the palette's Card colour on the selected button, and white on the others, darkens the active one slightly while hover and press tints still work. Card is already in the palette and fits the parchment look. The palette doc comment lists which colours the code uses, so I extend it to cover Card for the active button and Notice for the count. The helper skips a button whose targetGraphic is null, though CreateButton always sets one.

The count label goes in the header between the flexible heading and the Close button, in the Notice colour at 16 points, right-aligned. The header row does not force-expand its children, so the label takes its preferred text width and the heading still absorbs the leftover space. Its text is Language.T with interpolated visible and total values, in Chinese "显示 {visible} / {total} 个物品" and in English "Showing {visible} of {total} items". The total is tiles.Count, the number of tiles built from ItemBlacklist.Items.

The empty notice cannot be a child of Content, because the GridLayoutGroup there would treat it as one more 140 by 118 cell. I parent it to the viewport instead. It is stretched to the viewport with a 20 pixel inset, centred, wrapped and created inactive. CreateLabel already sets raycastTarget false, so the notice never blocks scroll dragging. The helper activates it only when visible is zero. The wording depends on the situation. On the Blacklist filter with no search text it reads "No blacklisted items to show". In every other case it reads "No items match the current filters". That tells a user with an empty blacklist that nothing is wrong, and tells a user with a bad search to change it. The "searching" test trims the query the same way RefreshTiles does, so a query of only spaces counts as no search in both places.

Example: suppose ItemBlacklist.Items holds 80 items and nothing is blacklisted. The user opens the overlay and clicks "Blacklist". Today selected becomes -1, RefreshTiles hides all 80 tiles, the grid goes blank, and nothing marks the Blacklist button or explains the empty view. Afterwards the Blacklist button is tinted Card, the All button goes back to white, the header reads "Showing 0 of 80 items" and the viewport shows "No blacklisted items to show".

Second example: on "All", the user types " rope " and two items match by name or key. Today two tiles stay visible and nothing else changes. Afterwards RefreshTiles returns 2, the header reads "Showing 2 of 80 items", All stays highlighted and the empty notice stays hidden. If they keep typing until nothing matches, the count drops to 0 and the notice reads "No items match the current filters", even on the Blacklist filter, because a search is active.

There is one limitation I accept. Blacklisting or unblacklisting an item by clicking a tile goes through BlacklistTileInteraction, which probably updates only that tile's outline and background and does not run a filter pass. So the count may lag until the next category click or search edit. On the Blacklist filter, a tile removed from the blacklist also stays visible until then, which is today's behaviour. The count always matches the tiles actually active, because both come from the same pass. The multi-select bar and its component are separate from the filters, so nothing changes there.

A test for this should open the overlay and check that the initial pass highlights only the All button and shows the full count with the notice hidden. Selecting Blacklist with an empty blacklist should show the blacklist-specific notice and a zero count. A search with no matches should show the generic notice on any category. Clearing the search should hide the notice again, and the count should always equal the number of active tiles. It should also check that the highlight follows the last clicked category button and that search edits never move it.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Fixed palette for the custom UI: the shown code uses Text for labels, Ink for the search
-        /// caret, Notice for hints and Cheat for the outline of blacklisted tiles, while sprites
-        /// come from the host UI.
+        /// caret, Notice for hints and the filter count, Card for the active category button and
+        /// Cheat for the outline of blacklisted tiles, while sprites come from the host UI.
         /// </summary>
         private static readonly Color Panel  = new Color(0.76f, 0.69f, 0.56f);
         private static readonly Color Card   = new Color(0.89f, 0.83f, 0.73f);
@@ -189,6 +189,9 @@
             var header = CreateRow(panelRect, 38f);
             var heading = CreateLabel(header, Language.T("自选黑名单物品拦截", "Custom item blacklist"), 22f, font, Text);
             heading.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+            // Shows how many tiles pass the current filters; every filter pass rewrites it.
+            var countLabel = CreateLabel(header, string.Empty, 16f, font, Notice);
+            countLabel.alignment = TextAlignmentOptions.MidlineRight;
             CreateButton(header, Language.T("关闭", "Close"), 100f, font, buttonSprite, () => UnityEngine.Object.Destroy(overlay));
             var searchRow = CreateRow(panelRect, 38f);
             var search = CreateInput(searchRow, Language.T("搜索物品…", "Search items…"), font, card);
@@ -226,6 +229,15 @@
             grid.padding = new RectOffset(4, 4, 4, 4);
             grid.constraint = GridLayoutGroup.Constraint.Flexible;
             content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // Shown in place of the grid when no tile passes the filters. It sits on the viewport
+            // rather than inside Content, so the grid layout never treats it as a cell.
+            var emptyLabel = CreateLabel(viewportRect, string.Empty, 18f, font, Notice);
+            emptyLabel.alignment = TextAlignmentOptions.Center;
+            emptyLabel.textWrappingMode = TextWrappingModes.Normal;
+            var emptyRect = emptyLabel.rectTransform;
+            emptyRect.anchorMin = Vector2.zero; emptyRect.anchorMax = Vector2.one;
+            emptyRect.offsetMin = new Vector2(20f, 20f); emptyRect.offsetMax = new Vector2(-20f, -20f);
+            emptyLabel.gameObject.SetActive(false);
 
             // 手绘滚动条：不触碰游戏的主界面资源。
             var bar = NewRect("Scrollbar", scrollRoot, new Vector2(14f, 0f));
@@ -310,6 +322,15 @@
                 tiles.Add((item, tile, tileImage));
             }
 
+            // One filter pass: filters and retints the tiles, then marks the active category
+            // button, updates the count in the header and shows the empty notice when nothing
+            // is left visible. Every filter change goes through here so the three never disagree.
+            Action refresh = () =>
+            {
+                int visible = RefreshTiles(tiles, selected, search.text);
+                ShowFilterState(buttons, selected, countLabel, emptyLabel, visible, tiles.Count, search.text);
+            };
+
             // Each option pairs a label with a filter value. The two entries -1 and 0 are the
             // special filters; the others are cast from BlacklistCategory.
             foreach (var option in new[]
@@ -327,15 +348,15 @@
                 // filter value, while all of them write the shared selected.
                 int value = option.Item2;
                 var button = CreateButton(categoryRow, option.Item1, 90f, font, buttonSprite,
-                    () => { selected = value; RefreshTiles(tiles, selected, search.text); });
+                    () => { selected = value; refresh(); });
                 buttons.Add((button, value));
             }
             // Search edits keep the current category, and category clicks keep the current search
             // text, so both filters always combine.
-            search.onValueChanged.AddListener(_ => RefreshTiles(tiles, selected, search.text));
-            // The initial pass uses category 0 and an empty query, so every tile is shown, and
-            // blacklisted tiles are tinted.
-            RefreshTiles(tiles, selected, string.Empty);
+            search.onValueChanged.AddListener(_ => refresh());
+            // The initial pass uses category 0 and the still empty search text, so every tile is
+            // shown, blacklisted tiles are tinted and the All button starts highlighted.
+            refresh();
             // BlacklistOverlay gets the same destroy action as the Close button.
             overlay.GetComponent<BlacklistOverlay>().Close = () => UnityEngine.Object.Destroy(overlay);
             overlay.transform.SetAsLastSibling();
@@ -344,14 +365,16 @@
         /// <summary>
         /// Shows a tile only when it passes both filters, and retints every tile, hidden or not,
         /// from the current blacklist. A category value matches when the item's Category shares any
-        /// bit with it, so an item with several flags appears under each of them.
-        /// </summary>
-        private static void RefreshTiles(List<(BlacklistItem Item, GameObject Root, Image Background)> tiles,
-                                         int category, string query)
+        /// bit with it, so an item with several flags appears under each of them. Returns how many
+        /// tiles the pass left visible.
+        /// </summary>
+        private static int RefreshTiles(List<(BlacklistItem Item, GameObject Root, Image Background)> tiles,
+                                        int category, string query)
         {
             // A null query is treated as empty, and surrounding spaces are trimmed; an empty
             // result disables the search filter.
             string search = (query ?? string.Empty).Trim();
+            int visible = 0;
             foreach (var (item, root, background) in tiles)
             {
                 bool categoryMatches = category == -1
@@ -361,10 +384,38 @@
                 bool searchMatches = search.Length == 0 ||
                     item.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
                     item.Key.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
-                root.SetActive(categoryMatches && searchMatches);
+                bool show = categoryMatches && searchMatches;
+                root.SetActive(show);
+                if (show) visible++;
                 background.color = ItemBlacklist.Contains(item.Key)
                     ? new Color(1f, 0.9f, 0.84f) : Color.white;
             }
+            return visible;
+        }
+
+        /// <summary>
+        /// Reflects the current filters in the overlay. The active category button is tinted with
+        /// Card and the others reset to white, the header counts visible tiles against all tiles,
+        /// and the empty notice appears only when no tile is visible. The Blacklist filter without
+        /// a search gets its own wording.
+        /// </summary>
+        private static void ShowFilterState(List<(Button Button, int Value)> buttons, int selected,
+                                            TextMeshProUGUI countLabel, TextMeshProUGUI emptyLabel,
+                                            int visible, int total, string query)
+        {
+            foreach (var (button, value) in buttons)
+            {
+                // The tint multiplies with the button's hover and press colours, so those still show.
+                if (button != null && button.targetGraphic != null)
+                    button.targetGraphic.color = value == selected ? Card : Color.white;
+            }
+            countLabel.text = Language.T($"显示 {visible} / {total} 个物品", $"Showing {visible} of {total} items");
+            // Trimmed like RefreshTiles does, so a query of only spaces counts as no search.
+            bool searching = (query ?? string.Empty).Trim().Length > 0;
+            emptyLabel.text = selected == -1 && !searching
+                ? Language.T("黑名单里没有可显示的物品", "No blacklisted items to show")
+                : Language.T("没有符合条件的物品", "No items match the current filters");
+            emptyLabel.gameObject.SetActive(visible == 0);
         }
 
         // 通过页面的 Binder 创建与配置项绑定的开关。
